A tip box with a time limit can only close or press OK when the time runs out. A caller asking a yes/no question whose safe answer is "no" cannot have it declined automatically: the box vanishes and the cancel callback never runs.

Passing 2 as `timeoutAction` should press cancel at zero, running the cancel callback even if the cancel button is not shown. Today 2 just closes the box. The seconds left should then appear on the cancel label when that button is shown, and on OK otherwise. Every other value must behave and look as it does now.

The box already has a countdown and already has a cancel callback, but the two never meet. When the time is up, `Update` clears `m_endTime` and then looks at a single condition: if `m_timeoutAction` is 1 it calls `OnClickOk`, and in every other case it calls `HidePanel`. The comment above that branch says the same thing, that any value other than 1 hides the box without a callback.

That is a real gap for questions where silence means "no". Think of an invitation that lapses, or a confirmation that must not go through unattended. The caller passes `onCancel` expecting to be told about a refusal, yet on a timeout it hears nothing. It would need a timer of its own beside the one in the box, and the two could drift apart.

The label has the same limitation. `UpdateCountdown` only ever writes to `m_txtOk`, so the seconds always stand beside OK. If the timeout started pressing cancel while the number stayed on OK, the player would read it as "OK will be pressed in five seconds", which is the opposite of what happens. So the count has to move together with the action; I don't want to add one without the other.

The natural way in is the existing `timeoutAction` parameter. It is already an int that selects between outcomes, and `UIManager` hands its own `time` and `timeoutAction` straight to `SetContent` on one path, so a new value reaches the box with no signature change. An additional boolean parameter on `SetContent` would break the calls that pass the present argument list, and it would allow contradictory combinations such as "press OK" and "press cancel" at once. I take 2 as the next free value after the documented 1.

One consequence deserves stating openly: 2 is not rejected today, it merely falls into the branch that hides the box. A caller that happens to pass 2 now would begin to get its cancel callback. It is probably the case that nobody does, since the value has no meaning of its own at present, but a search through the callers that supply a time is worth doing. Of the direct calls I know, the simple message boxes pass a time of zero and an action of zero, so they never reach the timeout at all.

With three meaningful values, bare numbers in the branch become hard to read. I give them names as public constants on the panel, `TIMEOUT_HIDE`, `TIMEOUT_OK` and `TIMEOUT_CANCEL`, holding 0, 1 and 2. An enum would read a little better, but the parameter is an int and existing callers pass ints, so an enum would either force a compile-time change on them or need a cast inside the box. Int constants let old and new calls sit side by side.

For the action itself I go through `OnClickCancel`, just as the OK timeout goes through `OnClickOk`. The class summary promises that a button hides the box before its callback runs, so that the callback may open the next box. Calling `m_onCancel` directly from the timeout would mean repeating that order by hand and risking getting it wrong. The handler presumably copes with a missing callback the way a real click has to, which I should confirm while making the change. The choice moves into a small method with a switch, whose default branch still hides the box, so 0 and any unknown number end as they do now.

Then there is the box that asks for cancel on timeout but has `needCancel` false. Its cancel button is inactive, so a count written there would be invisible and the player would face a box that closes without warning. I therefore decide the label once in `SetContent`: the cancel label carries the count only if the action is `TIMEOUT_CANCEL` and the button is shown. Otherwise it stays on OK, which is where the count already appears for a box that merely closes. The cancel callback still runs in that case, because the caller asked for that result explicitly and the visibility of a button should not silently revoke it.

Writing a count onto the cancel label also needs its plain caption kept somewhere. At present only the OK caption is stored, in `m_okLabel`, while the cancel caption goes directly into `m_txtCancel.text`. If I appended to the text already there, each frame would add another number to the previous one. A matching `m_cancelLabel` solves this, with the same default applied when the caller passes no caption. Since `SetContent` still assigns both plain captions before the countdown is written, a box filled a second time does not carry an old count over on the button that is no longer counting.

Take a box with a time of 5, an action of 2, the cancel button shown and default captions. Under the present lines, `SetContent` writes "ОК (5)" at once and leaves the cancel button reading "Отмена". With 4.2 seconds left the count rounds up, so OK still shows 5. Once the end time is reached the condition on 1 fails, `HidePanel` runs, and the cancel callback is not called.

Under the new lines the same box starts with "ОК" and "Отмена (5)". At 4.2 seconds left the cancel label still shows 5, because the rounding is unchanged. When the time is up `m_endTime` is cleared and `OnClickCancel` is called, so the box hides and the caller's `onCancel` runs. If the same box is opened with `needCancel` false, the label reads "ОК (5)" as it does today, and only the ending differs: the cancel callback runs there too.

With an action of 1 and a time of 5, nothing changes. `m_countOnCancel` is false, `UpdateCountdown` picks `m_txtOk` and `m_okLabel`, the label reads "ОК (5)", and the timeout calls `OnClickOk`. A time of zero or less leaves `m_endTime` at zero whatever the action is, so `UpdateCountdown` writes the plain caption and no timeout ever fires, even with an action of 2.

The timer has to be cleared before the action runs, and I keep that order. A cancel callback may open another tip box with its own time, and setting `m_endTime` to zero after the callback would wipe out the countdown of that new box. Because the clearing comes first, whatever the callback sets up survives.

Tests should pin down the pairing of label and outcome. For actions 0, 1 and 2 with the cancel button shown, they should check which label carries the count and which callback runs, exactly once, when the time is up. Two more cases matter: an action of 2 with the cancel button hidden, where the count belongs on OK and the cancel callback still runs, and refilling a counting box without a time, where both captions must come back plain. An unknown action such as 3 should go on hiding the box without a callback.

@@ -1,8 +1,9 @@
 /*
  * SetContent fills the box: texts, callbacks, which buttons appear, an optional countdown and an
- * optional address found in the text. While m_endTime is positive, Update rewrites the OK label
- * with the seconds left and acts once when the time runs out. OnHide clears the callbacks and the
- * timer, so a hidden box keeps no pending action. Back and the close button hide the box without
+ * optional address found in the text. While m_endTime is positive, Update rewrites one button label
+ * with the seconds left and acts once when the time runs out. That label is the cancel one when the
+ * timeout presses cancel and the cancel button is shown, and the OK one otherwise. OnHide clears the
+ * callbacks and the timer, so a hidden box keeps no pending action. Back and the close button hide the box without
  * running either callback.
  */
 using System;
@@ -13,11 +14,27 @@
 /// <summary>
 /// The message box of UIManager.ShowTipPanel: a text, an OK button, and optionally a cancel and a
 /// close button. A button hides the box before its callback runs, so the callback may open the
-/// next box. With a time the OK label counts down; at zero the box closes, or presses OK when
-/// timeoutAction is 1.
+/// next box. With a time a button label counts down; at zero the box closes, presses OK when
+/// timeoutAction is 1, or presses cancel when it is 2. The count stands on the OK label, or on the
+/// cancel label when cancel is what will be pressed and its button is shown.
 /// </summary>
 public class PanelTip : BasePanel
 {
+    /// <summary>
+    /// timeoutAction: the box closes without running a callback. Unknown values do the same.
+    /// </summary>
+    public const int TIMEOUT_HIDE = 0;
+
+    /// <summary>
+    /// timeoutAction: the box presses OK.
+    /// </summary>
+    public const int TIMEOUT_OK = 1;
+
+    /// <summary>
+    /// timeoutAction: the box presses cancel, even if the cancel button is not shown.
+    /// </summary>
+    public const int TIMEOUT_CANCEL = 2;
+
     private const string DEFAULT_OK = "ОК";
     private const string DEFAULT_CANCEL = "Отмена";
 
@@ -32,8 +49,10 @@
     private Action m_onOk;
     private Action m_onCancel;
     private string m_okLabel;
+    private string m_cancelLabel;
     private float m_endTime;
     private int m_timeoutAction;
+    private bool m_countOnCancel;
     private string m_url;
 
     public PanelTip()
@@ -70,6 +89,8 @@
     }
 
     /// <summary>
+    /// time: seconds until the box acts by itself; zero or less means it waits for the player.
+    /// timeoutAction: what happens then, one of TIMEOUT_HIDE, TIMEOUT_OK and TIMEOUT_CANCEL.
     /// parseUrl: an http(s) address in the text opens in the browser when the text is clicked.
     /// </summary>
     public void SetContent(string msg, string title, Action onOk, Action onCancel, bool needClose, bool needCancel, string ok, string cancel, float time, int timeoutAction, bool parseUrl)
@@ -80,17 +101,22 @@
         m_onOk = onOk;
         m_onCancel = onCancel;
         m_okLabel = string.IsNullOrEmpty(ok) ? DEFAULT_OK : ok;
+        m_cancelLabel = string.IsNullOrEmpty(cancel) ? DEFAULT_CANCEL : cancel;
+        // Both labels start plain, so a box filled again keeps no count from its last content.
         m_txtOk.text = m_okLabel;
-        m_txtCancel.text = string.IsNullOrEmpty(cancel) ? DEFAULT_CANCEL : cancel;
+        m_txtCancel.text = m_cancelLabel;
         m_goCancel.TrySetActive(needCancel);
         m_goClose.TrySetActive(needClose);
         m_timeoutAction = timeoutAction;
+        // The count belongs on the button that will be pressed. A hidden cancel button cannot show
+        // it, so the OK label carries it then.
+        m_countOnCancel = timeoutAction == TIMEOUT_CANCEL && needCancel;
         // A time of zero or less means no countdown. Otherwise the end is set on unscaled time, so
         // changing the game's time scale does not slow or stop it.
         m_endTime = time > 0f ? Time.unscaledTime + time : 0f;
         m_url = parseUrl ? FindUrl(msg) : null;
         // Writes the label with the starting count at once; for example, a time of 5 gives "ОК
-        // (5)".
+        // (5)", or "Отмена (5)" when the cancel label carries the count.
         UpdateCountdown();
     }
 
@@ -121,26 +147,45 @@
             UpdateCountdown();
             return;
         }
-        // The timer is cleared before acting so the timeout fires only once. Any timeoutAction
-        // other than 1 just hides the box without a callback.
+        // The timer is cleared before acting so the timeout fires only once, and so a callback that
+        // opens the next box does not lose that box's time.
         m_endTime = 0f;
-        if (m_timeoutAction == 1)
-            OnClickOk(m_goOk, null);
-        else
-            HidePanel();
+        RunTimeoutAction();
+    }
+
+    /// <summary>
+    /// Presses go through the click handlers, so a timeout ends the box just as a click would.
+    /// </summary>
+    private void RunTimeoutAction()
+    {
+        switch (m_timeoutAction)
+        {
+            case TIMEOUT_OK:
+                OnClickOk(m_goOk, null);
+                break;
+            case TIMEOUT_CANCEL:
+                OnClickCancel(m_goCancel, null);
+                break;
+            default:
+                // TIMEOUT_HIDE and any unknown value just hide the box without a callback.
+                HidePanel();
+                break;
+        }
     }
 
     private void UpdateCountdown()
     {
+        Text txtCount = m_countOnCancel ? m_txtCancel : m_txtOk;
+        string label = m_countOnCancel ? m_cancelLabel : m_okLabel;
         if (m_endTime <= 0f)
         {
-            m_txtOk.text = m_okLabel;
+            txtCount.text = label;
             return;
         }
         // The count is rounded up, so 4.2 s left shows 5 and the label shows 1 until the very end.
         // Max keeps a late frame from showing a negative count.
         int seconds = Mathf.CeilToInt(m_endTime - Time.unscaledTime);
-        m_txtOk.text = m_okLabel + " (" + Mathf.Max(seconds, 0) + ")";
+        txtCount.text = label + " (" + Mathf.Max(seconds, 0) + ")";
     }
 
     private void OnClickOk(GameObject target, PointerEventData eventData)
